Clear-PWFolderWorkflow only resets documents that are on the folder's own workflow, and it does nothing for a folder that has no workflow. Documents left on some other workflow, for instance after the folder's workflow was changed or removed, cannot be cleaned up with this cmdlet at all. Add an -AllDocuments switch that takes every document directly in the folder off whatever workflow it is on, including when the folder itself has none. Documents without a workflow must not be touched. Without the switch, the cmdlet must behave exactly as it does today.

The cmdlet takes a project number, reads the folder's WorkflowId into iCurrentDocumentWorkflow, and does its work only when that value is above 0. Inside that branch it updates v_dms_doc with a condition on both o_projectno and o_workflowno, the latter being equal to the folder's workflow. So two groups of documents are out of reach: those on a workflow different from the folder's, and all documents in a folder whose workflow is 0. The comments beside the code state both limits outright, so this is deliberate behaviour, but it leaves no way to ask for more.

The second group is the more awkward one. Once the folder row has been cleared, running the cmdlet again stops at the check on iCurrentDocumentWorkflow, so any document that was on another workflow the first time stays there for good as far as this cmdlet is concerned. A cmdlet whose job is to detach a folder from workflows should offer a way to finish that job.

I want this as an opt-in switch and not as a new default. Someone may rely on documents on other workflows surviving the call, and the writes go straight to the rows, so widening them silently would be hard to undo. AllDocuments goes in the existing InputFolder parameter set, is not mandatory and takes no pipeline input, so current command lines bind as they do now. Its value travels to ClearWorkflowAndState as a second argument; that method is private, so its signature can change freely.

For the statement itself, only the last condition has to differ. I build that condition first: o_workflowno>0 with the switch, or o_workflowno= followed by the folder's workflow without it. The rest of the update text is shared. The default text therefore comes out character for character as before, and the two modes cannot drift apart in which columns they set.

Dropping the workflow condition altogether under the switch would be shorter, but it is the wrong choice. It would write to every document row in the folder, including those already at workflow 0, and would set their o_stateno as well. Keeping o_workflowno>0 limits the write to documents that have something to detach, and it mirrors the test the method already applies to the folder.

Take folder 40 on workflow 12, with documents on 12, 7 and 0. Today the condition reads o_projectno=40 and o_workflowno=12, so the first document is cleared and the one on 7 stays. Without the switch that remains the result. With it, the condition reads o_projectno=40 and o_workflowno>0, so the documents on 12 and 7 both go to 0 and the third is not matched. The folder row is then cleared in either mode.

Now take folder 41 with workflow 0 and one document on 7. Today the outer check is false and neither update is sent. With the switch the check passes, the document update goes out for project 41, and the document ends at workflow 0 and state 0. The folder update should not follow, because there is no folder workflow to remove and the statement would still overwrite the folder's o_stateno. So I leave the method before that update when iCurrentDocumentWorkflow is not above 0. Without the switch that exit can never be taken, since the outer check has already required a positive value.

Failure handling keeps its shape. A failed document update still only writes to the debug output, and when the folder has a workflow its row is still updated afterwards. The scope also stays at the one project number per piped folder: the condition on o_projectno is an exact match, so documents in subfolders are not included unless those folders are piped in as well. The header comment and the comments around the check and the update describe the old limits as absolute, so they need to be brought into line.

A test should pin the statements sent for four cases: a folder with a workflow and a folder without one, each with and without the switch. Without the switch, the folder on workflow 12 must give the same two update texts as today, and the folder on 0 must give none. With it, the first must give the o_workflowno>0 update followed by the folder update, and the second the document update alone. Against a real datasource, it is also worth checking that a document at workflow 0 is left as it is.

@@ -3,7 +3,9 @@
  * workflow by writing 0 to the workflow and state columns with SQL. ProcessRecord hands each
  * folder's ProjectID to ClearWorkflowAndState. That method reads the folder's workflow and, only
  * when one is set, updates the document rows first and then the folder row. SQL failures go only
- * to the debug output.
+ * to the debug output. The AllDocuments switch widens the document update to every document in
+ * the folder that is on any workflow, and runs it even when the folder itself has no workflow;
+ * the folder row is still updated only when the folder has one.
  */
 using static DALVERIO.CommonTypes;
 using System.Management.Automation;
@@ -14,8 +16,10 @@
     public class ClearPWFolderWorkflow : PSCmdlet
     {
         ProjectWiseFolder[] inputFolders = new ProjectWiseFolder[1];
+        SwitchParameter allDocuments = false;
 
-        private void ClearWorkflowAndState(int iCurrentProjNo)
+        // bAllDocuments: clear documents on any workflow, not only those on the folder's own.
+        private void ClearWorkflowAndState(int iCurrentProjNo, bool bAllDocuments)
         {
             // These views are created on every call and the results are ignored; the updates below
             // go through v_dms_doc and v_dms_proj, not the base tables.
@@ -26,19 +30,29 @@
             {
                 int iCurrentDocumentWorkflow = PWWrapper.aaApi_GetProjectNumericProperty(PWWrapper.ProjectProperty.WorkflowId, 0);
 
-                // A folder with no workflow (0) is skipped entirely, so any documents in it keep
-                // whatever workflow they carry.
-                if (iCurrentDocumentWorkflow > 0)
+                // Unless all documents are asked for, a folder with no workflow (0) is skipped
+                // entirely, so any documents in it keep whatever workflow they carry.
+                if (iCurrentDocumentWorkflow > 0 || bAllDocuments)
                 {
-                    // update documents using the WorkflowId to the new ones
-                    string sSQLStatement = string.Format("update v_dms_doc set o_workflowno={0}, o_stateno={0} where o_projectno={1} and o_workflowno={2}",
-                                                            0, iCurrentProjNo, iCurrentDocumentWorkflow);
-                    // Resets only the documents of this folder that are on the folder's workflow;
-                    // for example, with folder workflow 12, documents with o_workflowno=12 are
-                    // cleared and documents on any other workflow are untouched.
+                    // By default only the documents on the folder's workflow are reset; for
+                    // example, with folder workflow 12, documents with o_workflowno=12 are cleared
+                    // and documents on any other workflow are untouched. With bAllDocuments every
+                    // document that has a workflow is reset.
+                    string sWorkflowCondition = bAllDocuments
+                        ? "o_workflowno>0"
+                        : string.Format("o_workflowno={0}", iCurrentDocumentWorkflow);
+
+                    // update the matching documents of this folder
+                    string sSQLStatement = string.Format("update v_dms_doc set o_workflowno={0}, o_stateno={0} where o_projectno={1} and {2}",
+                                                            0, iCurrentProjNo, sWorkflowCondition);
                     bool bResult = PWWrapper.aaApi_ExecuteSqlStatement(sSQLStatement);
                     if (bResult == false)
                         System.Diagnostics.Debug.WriteLine(string.Format("Error executing: '{0}'", sSQLStatement));
+
+                    // A folder without a workflow only gets here for its documents; its own row
+                    // has nothing to clear and is left alone.
+                    if (iCurrentDocumentWorkflow <= 0)
+                        return;
 
                     // update the workflow
                     sSQLStatement = string.Format("update v_dms_proj set o_workflowno={0}, o_stateno={1} where o_projectno={2}", 0, 0, iCurrentProjNo);
@@ -65,13 +79,26 @@
         }
 
 
+        [Parameter(ParameterSetName = "InputFolder")]
+        public SwitchParameter AllDocuments
+        {
+            get
+            {
+                return allDocuments;
+            }
+            set
+            {
+                allDocuments = value;
+            }
+        }
+
         protected override void ProcessRecord()
         {
             if (base.ParameterSetName == "InputFolder")
             {
                 foreach (ProjectWiseFolder fld in inputFolders)
                 {
-                    ClearWorkflowAndState(fld.ProjectID);
+                    ClearWorkflowAndState(fld.ProjectID, allDocuments);
                 }
             }
         }
